A line gain's value text shows the step index rather than the gain: an audio input set to 15 dB reads "2", and an audio output at 0 dB reads "3". For audio inputs and outputs the text should be the decibel figure, as a bare number with no unit, so it agrees with the selection. Other block types, values outside the four steps and stored values must stay as they are.

ValueToUnitString returns value.ToString(), and the value it receives is a step index from 0 to 3, not a gain. The comment above that return admits it: an input at step 2 prints 2, although its combo text is 15. So the text is a plausible number that is simply wrong as a gain. It is worse on outputs, where EnumGainLineOut runs Gain_18, Gain_15, Gain_9, Gain0, so the 0 dB step prints 3, which reads like a boost.

The same index means different things on the two sides, so the conversion has to depend on the block type. I want two small tables next to the enums, one per direction, each in step order, and a switch on block.Type to pick one. Keeping them beside the enums makes it easy to see that entry 1 is 9 for an input and -15 for an output. Casting to the enum and printing its name is no good, because the names are identifiers such as Gain_18, and value 3 on the output side has two names, Gain0 and Gain3. Pulling the text back out of the combo box items would tie a simple conversion to building a list, so I prefer the tables. I hold the figures as strings, since they are only ever displayed, and that way the minus sign does not vary with the culture.

With an input at step 2, the present code gives "2" and the new code gives "15". With an output at step 0, the present code gives "0", which looks like unity gain, while the new code gives "-18". An output at step 3 goes from "3" to "0". An input at step 0 gives "0" both before and after.

Two cases have no decibel figure to show. A block that is neither AudioInput nor AudioOutput has no table, so the default branch keeps returning the plain number instead of guessing a direction. A value below 0 or past the end of the table also keeps its plain number, because a display method should not start throwing an index exception where it returns text today. I leave the unit out as well: the present result is a bare number, and callers probably add any unit themselves. It still has to be checked that no caller parses this text back into an index, since that would now read a gain.

The index itself is not touched, and the tables are static, so they do not become part of the serialized state of an instance. A test should pin all four steps for an input as 0, 9, 15, 18 and for an output as -18, -15, -9, 0. It should also check that step 2 on some other block type still gives "2", and that -1 and 4 on an input come back as "-1" and "4" without an exception.

@@ -15,6 +15,10 @@
 
 		// Outputs count up to the 0 dB step; Gain3 names that step 3 as default.
 		public enum EnumGainLineOut { Gain_18 = 0, Gain_15 = 1, Gain_9 = 2, Gain0 = 3, Gain3 = 3 }
+
+		// dB figure of each step, indexed by the enum values above.
+		private static readonly string[] gainLineInDb = { "0", "9", "15", "18" };
+		private static readonly string[] gainLineOutDb = { "-18", "-15", "-9", "0" };
 
 		public GainLine(DSPBlock dspBlock)
 		    : base(dspBlock)
@@ -92,9 +96,30 @@
 		
 		public override string ValueToUnitString(int value)
 		{
-			// Prints the step index, not decibels: an input at step 2 prints 2, although its combo
-			// text is 15.
-			return value.ToString();
+			// Prints the dB figure of the step, without a unit: step 2 is 15 on an input and -9 on
+			// an output.
+			string[] gains;
+
+			switch (block.Type)
+			{
+				case DSPBlockType.AudioInput:
+					gains = gainLineInDb;
+					break;
+				case DSPBlockType.AudioOutput:
+					gains = gainLineOutDb;
+					break;
+				default:
+					// Other blocks have no dB figures, so the step index is all there is to print.
+					return value.ToString();
+			}
+
+			// A value outside the steps has no dB figure either.
+			if (value < 0 || value >= gains.Length)
+			{
+				return value.ToString();
+			}
+
+			return gains[value];
 		}
 	}
 }
